When a role grouping is built, roles whose references carry neither a usable version id nor a usable container id overwrite each other's place: only the first one survives and the rest silently disappear from the group. A user then sees fewer roles than the data holds.

Every distinct role reference should remain in the grouping, with or without an id. Roles that have an id must still be merged by that id under the same key, and a single role without one must keep the empty key it has today. Only equal references without an id may be merged. The grouping's type key and name must not change.

Aggregate collects role references into a dictionary keyed by Guid. The key comes from GetElementId, which falls back to the container id and ends at Guid.Empty when neither id parses. The ContainsKey check then treats Guid.Empty like any other id. That is the cause: a value that means "no id known" is used as if it identified one particular role, so the second role without an id looks like a repeat of the first and is skipped.

Take two different roles from one provider, neither with a parseable id. Today the first gives Guid.Empty and is stored. The second also gives Guid.Empty, ContainsKey answers true, and the grouping ends up with one entry. Nothing signals the loss, because the result looks just like a group that really has one role.

The merge itself is right when there is an id: the same role can turn up through several providers, and the first reference met should win. So I want to keep that rule and take only the empty id out of it. For a reference with an id, a set of known ids decides whether it is new. For one without, the only thing left to compare is the reference itself, so a second set holds those and relies on the type's own equality.

That has a consequence I accept. If RelatedElementRef compares by object identity, two separate references that describe the same role without an id both stay; if it compares by value, they merge. I could try to match on some descriptive field instead, but two roles may share a label and still be different, and then I would be back to dropping data. Showing a role twice is a smaller and more visible fault than losing one.

The grouping takes a map from Guid to reference, and I do not want to change that shape, since other code probably reads it. So roles without an id need distinct keys. Guid.NewGuid would be the shortest way, but it gives different keys each time the same data is aggregated, which is unpleasant for anything that compares groupings or uses keys to keep rendered items stable. Keys built from a counter are the same whenever the references arrive in the same order.

The counter starts at 0 and fills the first component of the Guid, with all other components zero. Position 0 is therefore exactly Guid.Empty, so a group with a single role lacking an id keeps the key it has now. In the example above, the first role stays at 00000000-0000-0000-0000-000000000000 and the second gets 00000001-0000-0000-0000-000000000000, so both are present.

A placeholder could in theory equal a real id. To make that harmless whatever the reading order, the keys are handed out only after the walk is finished: real ids go into the map first, and each placeholder then moves on to the next position until TryAdd succeeds. Assigning them during the walk would be a little shorter, but a real id arriving later could find its key already taken.

Splitting the work this way must not disturb the type key and name, which come from the first reference stored, whether or not it has an id. If I filled the map with real ids first and read its first value, a group that starts with a role lacking an id could suddenly take its name from another role. I therefore collect the kept references in one list in reading order and take the type key and name from its first entry. For an empty list both are still null, as before.

As a second example, suppose the walk meets a role without an id, then a role with id G, then G again. Today the map has two entries, Guid.Empty and G, and the type name comes from the first role. With the new approach the repeat of G is refused by the id set, the list holds two references, the map has the same two keys, and the name still comes from the first role. Only groups with more than one distinct reference lacking an id get a different result.

Whether a group qualifies is a separate question, and CanAggregate needs no change for this: it should keep accepting role references and refusing a best practice task, as the existing tests expect. What still has to be checked is whether any reader of the map treats a key as an id to look up or link to. Guid.Empty was already unusable for that, but a reader that tests for exactly that value would not recognise the later placeholders. Asking the reference for its own id still answers Guid.Empty, and I note in the code that a placeholder is not an id.

Tests should pin down that two distinct roles without ids both survive, that one alone stays under Guid.Empty, and that a repeated real id across two providers still yields the first reference. One more should place a role without an id ahead of one with an id and assert the type name of the former. The collision case deserves a test too: two roles without ids together with a real id of 00000001-0000-0000-0000-000000000000 should give three entries, with the real id keeping its own role.

@@ -2,7 +2,8 @@
  * Decides whether a group's render information holds only role references, and merges those
  * references into a RoleGrouping. CanAggregate and Aggregate walk the same render entries. Only
  * entries backed by a RelatedDataProvider contribute elements, and each element is keyed by its
- * version id or, failing that, its container id.
+ * version id or, failing that, its container id. Elements with neither id are kept as well, each
+ * under a placeholder key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace Evvitor.Base.Components.ProcessJourney.GroupingFactories;
 
 /// <summary>
-/// Groups roles
+/// Groups roles. Every distinct role reference stays in the grouping, even one without an id.
 /// </summary>
 public class RoleGroupingFactory : IDataGroupingFactory<IRoleGrouping>
 {
@@ -33,7 +34,10 @@
     /// <inheritdoc />
     public IRoleGrouping Aggregate(IGroup group, IEnumerable<IViewRenderInformation> renderInformation)
     {
-        var allRoles = new Dictionary<Guid, RelatedElementRef>();
+        // The roles to keep, in the order they are met. Guid.Empty marks a role without an id.
+        var collectedRoles = new List<(Guid Id, RelatedElementRef Role)>();
+        var knownIds = new HashSet<Guid>();
+        var rolesWithoutId = new HashSet<RelatedElementRef>();
 
         foreach (var renderInfo in renderInformation)
         {
@@ -45,20 +49,25 @@
             var elements = relatedElementDataProvider.GetValue();
             foreach (var element in elements)
             {
-                // Falls back to the container id; if neither parses, the id is Guid.Empty, so all
-                // such elements share one entry.
+                // Falls back to the container id; if neither parses, the id is Guid.Empty, which
+                // says nothing about whether two elements are the same role.
                 var roleId = element.GetElementId();
-                // A repeated id across providers keeps the element added first.
-                if (!allRoles.ContainsKey(roleId))
+                // A repeated id across providers keeps the element added first. Without an id only
+                // an equal reference counts as a repetition.
+                var isNewRole = roleId == Guid.Empty
+                    ? rolesWithoutId.Add(element)
+                    : knownIds.Add(roleId);
+                if (isNewRole)
                 {
-                    allRoles.Add(roleId, element);
+                    collectedRoles.Add((roleId, element));
                 }
             }
         }
 
-        // Type key and name are taken from one collected element; both are null when no role was
-        // found.
-        return new RoleGrouping(group, allRoles.Values.FirstOrDefault()?.Type, allRoles.Values.FirstOrDefault()?.TypeName, renderInformation, allRoles.ToImmutableDictionary());
+        // Type key and name are taken from the element met first, with or without an id; both are
+        // null when no role was found.
+        var firstRole = collectedRoles.Select(collected => collected.Role).FirstOrDefault();
+        return new RoleGrouping(group, firstRole?.Type, firstRole?.TypeName, renderInformation, KeyRoles(collectedRoles));
     }
 
     /// <inheritdoc />
@@ -97,4 +106,38 @@
         // group name.
         return isRole || matchGroup;
     }
+
+    /// <summary>
+    /// Keys each role by its id, and each role without an id by a placeholder.
+    /// </summary>
+    private static ImmutableDictionary<Guid, RelatedElementRef> KeyRoles(List<(Guid Id, RelatedElementRef Role)> collectedRoles)
+    {
+        var keyedRoles = new Dictionary<Guid, RelatedElementRef>();
+
+        // Real ids go first, so that no placeholder can take the key of a real role.
+        foreach (var (id, role) in collectedRoles.Where(collected => collected.Id != Guid.Empty))
+        {
+            keyedRoles.Add(id, role);
+        }
+
+        var position = 0;
+        foreach (var (_, role) in collectedRoles.Where(collected => collected.Id == Guid.Empty))
+        {
+            while (!keyedRoles.TryAdd(CreatePlaceholderKey(position), role))
+            {
+                position++;
+            }
+        }
+
+        return keyedRoles.ToImmutableDictionary();
+    }
+
+    /// <summary>
+    /// Builds the same key for the same position every time; position 0 gives Guid.Empty. The key
+    /// only keeps roles apart, it is not the id of an element.
+    /// </summary>
+    private static Guid CreatePlaceholderKey(int position)
+    {
+        return new Guid(position, 0, 0, new byte[8]);
+    }
 }
